When writing the per-user registry settings for a shell extension fails, the caller gets the runtime's bare exception. It does not say which extension was involved, whether its desktop icon was being shown, hidden or given a sort position, and it may not say which key was affected. Security, access-denied and I/O failures from these two operations should name the action, the extension's CLSID and the HKCU key, followed by the system's own message. The exception types must stay as they are, with the original exception kept inside. A missing key must still be ignored silently.

Both methods follow the same pattern: open a key under HKCU for writing, return quietly if it is null, then set or delete one value. Nothing around those calls handles a failure. OpenSubKey with write access can throw SecurityException when the user lacks rights, while SetValue and DeleteValue can throw UnauthorizedAccessException or IOException, for instance when the key is marked for deletion. Whatever the runtime throws goes straight up without any of the context the method has in hand.

That matters because these calls come in groups. The mount logic calls SetDesktopVisibilityForShellExtension with true and with false, and it also calls SetOrderOfShellExtension, all for the same nativeProxyId. A log that records only the exception message leaves the reader unsure which step failed and for which extension. The stack trace narrows it down to a method, but it does not carry the CLSID or say whether the icon was being shown or hidden.

The two methods share the open, null check and dispose steps, so I want one private helper, UpdateCurrentUserKey, that takes the key path, a short description of the operation and a callback doing the actual write. The alternative is a try with three catch clauses in each method. That would repeat the same translation twice, and the copies could drift apart in wording or in which exceptions they cover. With the helper, each public method only states what it is doing and what it writes.

I keep each exception type rather than introduce a single new one. A caller that catches UnauthorizedAccessException today, if there is one, must keep catching it, so each of the three catch clauses throws its own type with a longer message. The caught exception becomes InnerException, which preserves its stack trace and details. One consequence is that the HResult on the outer exception is the default for its type, not the one the registry call produced; anyone who needs the specific code has to read it from the inner exception. I catch only these three types, because an unexpected exception such as an argument error points to a bug and should pass through unchanged.

As an example, take clsidStr as {12345678-1234-1234-1234-123456789012} and visible as false, and suppose OpenSubKey throws a SecurityException reading "Requested registry access is not allowed." With the present lines that sentence is the whole message. With the new lines it is still a SecurityException, but the message starts with "Could not hide the desktop icon of shell extension {12345678-1234-1234-1234-123456789012} under HKCU\", continues with the NewStartPanel path, and ends with a colon and the same system sentence. With visible as true, "hide" becomes "show".

For the sort order, the same CLSID with position 3 gives "Could not set the sort order of shell extension {12345678-1234-1234-1234-123456789012} to 3 under HKCU\" and then the class key path. The position is formatted with the invariant culture, so the text does not vary in that part. The CLSID contains braces, so it must never become part of a format string itself; it is passed only as an argument or joined by concatenation, and the final message is built by concatenation too.

The missing-key case needs care because it is deliberate behaviour and not an error. The helper calls the callback only when the key is not null, so a missing NewStartPanel key or an unregistered class key still results in nothing being written, created or thrown. DeleteValue still receives false, so showing an extension that is already visible does not fail. The successful writes are the same too: DWORD 1 for hiding and the position under SortOrderIndex.

A test should pin down the failure path for both methods: the exception type is the original one, InnerException is set, and the message contains the action, the CLSID and the key path. Provoking it probably requires a key whose access rules deny writing to the current user, restored afterwards. Separate cases should check that a missing key causes neither an exception nor a new key, and that hiding and then showing leaves the value absent.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Melvitia.VirtualFileSystem.Shell
@@ -22,14 +24,10 @@
         internal static void SetDesktopVisibilityForShellExtension(Guid clsid, bool visible)
         {
             var clsidStr = ConvertClsidForRegistry(clsid);
-            using (var key = Registry.CurrentUser.OpenSubKey(NEW_START_PANEL_ICON_VISIBILITY_REGISTRY_KEY_PATH, true))
+            var operation = (visible ? "show" : "hide") + " the desktop icon of shell extension " + clsidStr;
+            // A missing NewStartPanel key makes the call a silent no-op.
+            UpdateCurrentUserKey(NEW_START_PANEL_ICON_VISIBILITY_REGISTRY_KEY_PATH, operation, key =>
             {
-                // A missing NewStartPanel key makes the call a silent no-op.
-                if (key == null)
-                {
-                    return;
-                }
-
                 if (!visible)
                 {
                     key.SetValue(clsidStr, (int)1, RegistryValueKind.DWord);
@@ -40,7 +38,7 @@
                     // visible does not throw.
                     key.DeleteValue(clsidStr, false);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -52,14 +50,39 @@
             var clsidFormatted = ConvertClsidForRegistry(clsid);
 
             var registrySubKey = string.Format(CLSID_REGISTRY_KEY_PATH_FORMAT_STRING, clsidFormatted);
-            using (var key = Registry.CurrentUser.OpenSubKey(registrySubKey, true))
+            var operation = string.Format(CultureInfo.InvariantCulture, "set the sort order of shell extension {0} to {1}", clsidFormatted, position);
+            UpdateCurrentUserKey(registrySubKey, operation, key =>
+                key.SetValue("SortOrderIndex", position, RegistryValueKind.DWord));
+        }
+
+        /// <summary>
+        /// Runs the update on an existing HKCU key and skips it when the key is missing. Registry
+        /// failures keep their exception type; the message gains the operation and the key path.
+        /// </summary>
+        private static void UpdateCurrentUserKey(string keyPath, string operation, Action<RegistryKey> update)
+        {
+            var failure = "Could not " + operation + @" under HKCU\" + keyPath + ": ";
+            try
             {
-                if (key == null)
+                using (var key = Registry.CurrentUser.OpenSubKey(keyPath, true))
                 {
-                    return;
+                    if (key != null)
+                    {
+                        update(key);
+                    }
                 }
-
-                key.SetValue("SortOrderIndex", position, RegistryValueKind.DWord);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(failure + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failure + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failure + ex.Message, ex);
             }
         }
 
